The example world builds a small armature under the Railgunner model, but tests and the example have no direct way to reach a bone by name. Checking whether a plug-in's child names actually resolve means walking the transform tree by hand. A name-to-bone lookup over the armature is wanted.

The constructor builds the armature inline. It creates ROOT under the model, pelvis under ROOT, then thigh.l, thigh.r and chest under pelvis, and head under chest. Only the pelvis is kept in a local, and nothing is stored on the world. The comment there already says lookups go by name and that these names are the ones modifications and collider data must use. Yet callers can only get at the bones through Model.transform and its children. The display rules make the gap plain: the Syringe rule names UpperArmR, which does not exist. A test that wants to confirm which rule child names are real bones has no clean way to ask.

I want to expose the bones as a read-only dictionary, built once in the constructor from the GameObjects it already creates. I prefer this to a method that searches the transform tree at call time, for two reasons. The world owns the tree and never changes it, and searching would depend on traversal calls the file does not use yet. The dictionary is keyed by each bone's name and holds its transform, which is the type the rest of the code links through (for example, ModelLocator.modelTransform). I type the field as IReadOnlyDictionary so callers cannot add bones that are not in the tree.

To collect every bone, each AddChild result needs its own local. The creation order must stay exactly as it is: thigh.l, thigh.r, then chest under pelvis, then head under chest. That way the children keep their present order, and anything that depends on it sees no difference. The six bone names are distinct, so ToDictionary cannot hit a duplicate key.

Today, getting the transform named head means walking Model's children by hand. Afterwards, Bones["head"] returns the transform of the head GameObject whose parent is chest. Bones["UpperArmR"] throws KeyNotFoundException, and Bones.ContainsKey("UpperArmR") is false. A test should pin down that Bones holds exactly the six names, that Bones["head"]'s parent is Bones["chest"], and that the Syringe rule's child name is missing.

@@ -30,6 +30,11 @@
         public readonly GameObject Body = new GameObject("RailgunnerBody");
         public readonly GameObject Model = new GameObject("mdlRailGunner");
         public readonly Renderer[] Renderers;
+        /// <summary>
+        /// The armature's bones by name, from ROOT down to head. A name that is not in the tree,
+        /// such as UpperArmR, is missing here, so indexing with it throws KeyNotFoundException.
+        /// </summary>
+        public readonly IReadOnlyDictionary<string, Transform> Bones;
         public readonly ModelSkinController SkinController;
         public readonly CharacterModel CharacterModel;
         public readonly Language Language = new Language(new Dictionary<string, string> { ["RAILGUNNER_BODY_NAME"] = "Railgunner" });
@@ -48,11 +53,15 @@
                 .ToArray<Renderer>();
             // FindTransform-style lookups go by name, so these bone names are the ones
             // modifications and collider data must use. The tree is ROOT, then pelvis with
-            // thigh.l, thigh.r and chest, then head under chest.
-            var pelvis = AddChild(AddChild(Model, "ROOT"), "pelvis");
-            AddChild(pelvis, "thigh.l");
-            AddChild(pelvis, "thigh.r");
-            AddChild(AddChild(pelvis, "chest"), "head");
+            // thigh.l, thigh.r and chest, then head under chest. Bones maps each of these names
+            // to its transform.
+            var root = AddChild(Model, "ROOT");
+            var pelvis = AddChild(root, "pelvis");
+            var thighLeft = AddChild(pelvis, "thigh.l");
+            var thighRight = AddChild(pelvis, "thigh.r");
+            var chest = AddChild(pelvis, "chest");
+            var head = AddChild(chest, "head");
+            Bones = new[] { root, pelvis, thighLeft, thighRight, chest, head }.ToDictionary(bone => bone.name, bone => bone.transform);
 
             SkinController = Model.AddComponent<ModelSkinController>();
             // The default skin is at index 0 and the alt skin at index 1. Skin() finds them by
